The window for the last computed hard/soft iron parameters can only write them to the sensor or copy them to the clipboard as text. Nothing there can bring a set of values back, so an earlier calibration cannot be written to a sensor again from this window.

Let the user save the displayed parameters to a file and load such a file again from the window. Loaded values should be displayed and then be used by the existing write and copy actions. Files should work across regional settings. Cancelling, or picking an unsuitable file, must leave the current values alone.

The form gets its parameters exactly once. The constructor reads `_program.LastComputedHsiCalibrationParameters` into a local array, turns the entries into `_computedSoftIron` and `_computedHardIron`, and assigns the two matrix views. The array itself is then forgotten, and nothing in the form can replace the values afterwards.

The only record the user can take away is the clipboard text, which ends with the hard iron vector in its own text form. That suits a report, but it is a poor source for reading numbers back. It depends on whatever `ToString` on `Matrix` and `Vector3` prints, possibly rounded or formatted for the current culture. So I want a separate small format meant for reloading, and I leave the clipboard text as it is.

The natural unit to store is the twelve-entry array. The form already knows how to turn it into a matrix and a vector, so a file with the same twelve numbers in the same order needs no second mapping. Storing the matrix in rows as displayed would look friendlier. However, the array fills the matrix column by column, so that layout would need a transposing step on both sides, which is easy to get wrong.

To make the mapping reusable, I let the second half of the constructor become a method, `ShowParameters`, which takes the array. The constructor calls it with the program's values, and loading calls it with the file's values. Both paths therefore share the column order, the two fields and the two views. `ShowParameters` also keeps the first twelve entries in `_parameters`, so that saving has the raw numbers and does not depend on reading them back out of `Matrix`.

I take that copy at the end of `ShowParameters`, after the entries have been used. The constructor only promises at least twelve entries. An array that is too short still fails on the same indexing as today, and not on `Array.Copy` with a different exception. A longer array is accepted as before, and only the twelve entries that the form uses are saved. Copying also means that the form never holds on to the program's own array.

For the user interface I choose a context menu on the form, built in code, with one item for saving and one for loading. A new pair of buttons would have to fit into a layout that `InitializeComponent` builds, and placing them by hand from the constructor is fragile. A right-click on a child control without its own menu normally reaches the form's menu. Whether the matrix views define a menu of their own still has to be checked. If they do, the user can right-click on the form's background.

The menu is assigned before `ShowParameters` runs, so only the copy into `_parameters` comes after assigning the views in the constructor, and `InitializeComponent` still comes first. The views receive new `Matrix` objects on every call and no changed contents of an old one. A second assignment to `DisplayedMatrix` should therefore probably refresh them, but that is worth confirming by hand because the form has only ever assigned it once.

The numbers are written with `CultureInfo.InvariantCulture` and the `G17` format. The invariant culture lets a file saved on a machine with decimal commas load on one with decimal points. Seventeen significant digits are enough to recover the same `double`, at the cost of some unattractive text. For a calibration that goes back into a sensor, I prefer exact values to pretty ones.

Take the array 0.98, 0, 0, 0.25, 1.05, 0, 0, 0, 1, 12.5, -3.25, 40. Today the form shows 0.25 at row 0, column 1 and a hard iron vector of 12.5, -3.25, 40, and the values can only leave as clipboard text or through the sensor write. With the change, saving gives one line that starts with `0.97999999999999998`, followed by 0, 0, 0.25 and 1.05, and ends with 40, separated by tabs. Loading that line gives the same twelve doubles, and 0.25 appears at row 0, column 1 again.

Loading must be all or nothing, because the next click may write the values to the device. `TryParseParameters` therefore works on a fresh array, and `ShowParameters` is called only once every value has been accepted. It requires exactly twelve fields and rejects anything that is not a number, as well as NaN and infinity. A set that contains NaN can still be saved, but it is refused on loading, which is the right side on which to be strict.

The likeliest wrong file is one of the form's own sample files, which hold six tab-separated values per line. Splitting the whole text on tabs leaves the last value of one line and the first of the next in a single field, so two sample lines give 11 fields and three give 16. In general, n lines give 5n + 1 fields, which is never 12. Such a file is always refused with a message, and the displayed values stay. A file in which someone has typed `1,05` is refused too, since `NumberStyles.Float` allows no thousands separators and the comma is not read as a decimal point.

Cancelling either dialog returns before any file is touched. I do not catch I/O errors such as a locked file. On saving, the exception leaves the handler without changing the form. On loading, the file is read before anything is displayed, so the old values survive there as well. Loading also leaves the program's `LastComputedHsiCalibrationParameters` alone, because a file from last month is not the last computed calibration, and reopening the window should still show the real one.

One limit remains. The window still needs twelve entries from the program when it is built, so loading a file does not help where the window cannot be opened at all. Whether that happens before the first calibration depends on what the program supplies in that state, which still has to be checked. The calibration wizard uses the static write and copy methods with its own matrix and vector, so I keep their signatures and behaviour as they are.

Tests can pin down the two static helpers without a window. Formatting the example array and parsing it back should give equal doubles, also with a current culture that uses decimal commas. Parsing should fail for an empty text, for eleven or thirteen values, for one, two and three sample lines, and for a field holding `NaN` or `1,05`. By hand, I would load a file and then confirm that the views, the clipboard text and the sensor write all use the loaded values.

@@ -4,10 +4,13 @@
  * array from the program, builds a 3x3 soft iron matrix from the first nine entries and a hard
  * iron vector from the last three, and displays both. Writing sets the sensor's magnetometer
  * compensation and can also save all settings and reset the device. Two more handlers save and
- * load tab-separated magnetic and acceleration samples kept in a list on the form.
+ * load tab-separated magnetic and acceleration samples kept in a list on the form. The form's
+ * context menu saves the displayed parameters to a file and loads them back, after which the
+ * write and copy actions use the loaded values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +27,8 @@
     internal partial class WriteLastComputedHsiParameters : Form
     {
         private const int DataCollectionBaudrate = 115200;
+        private const int ParameterCount = 12;
+        private const string ParameterFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         private readonly IProgram _program;
         private readonly VnDevice _vnDevice;
@@ -47,6 +52,11 @@
         private Matrix _computedSoftIron;
         private Vector3 _computedHardIron;
 
+        /// <summary>
+        /// The twelve displayed values in the program's order, kept for saving to a file.
+        /// </summary>
+        private double[] _parameters;
+
         private VnDevice.HsiMode _curHsiMode;
         private VnDevice.HsiOutput _curHsiOutput;
         private byte _curHsiConvergeRate;
@@ -64,8 +74,16 @@
 
             InitializeComponent();
 
-            double[] computedParameters = _program.LastComputedHsiCalibrationParameters;
-
+            ContextMenuStrip = CreateParameterFileMenu();
+
+            ShowParameters(_program.LastComputedHsiCalibrationParameters);
+        }
+
+        /// <summary>
+        /// Makes the given parameters the ones that the form displays, writes, copies and saves.
+        /// </summary>
+        private void ShowParameters(double[] computedParameters)
+        {
             _computedSoftIron = new Matrix(3, 3);
             // Each consecutive triple fills one column: entries 0 to 2 form column 0, 3 to 5
             // column 1 and 6 to 8 column 2, so entry 3 lands at row 0, column 1.
@@ -89,6 +107,9 @@
 
             _mvSoftIron.DisplayedMatrix = _computedSoftIron;
             _mvHardIron.DisplayedMatrix = computedHardIronMatrix;
+
+            _parameters = new double[ParameterCount];
+            Array.Copy(computedParameters, _parameters, ParameterCount);
         }
 
         private void BtnNextClick(object sender, EventArgs e)
@@ -144,6 +165,92 @@
             Clipboard.SetDataObject(sBuilder.ToString(), true);
         }
 
+        private ContextMenuStrip CreateParameterFileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save Parameters to File...", null, SaveParametersToFileClick);
+            menu.Items.Add("Load Parameters from File...", null, LoadParametersFromFileClick);
+
+            return menu;
+        }
+
+        private void SaveParametersToFileClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = ParameterFileFilter;
+                saveDialog.DefaultExt = "txt";
+
+                if (saveDialog.ShowDialog() != DialogResult.OK) return;
+
+                File.WriteAllText(saveDialog.FileName, FormatParameters(_parameters));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed parameters only when the whole file is valid.
+        /// </summary>
+        private void LoadParametersFromFileClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = ParameterFileFilter;
+
+                if (openDialog.ShowDialog() != DialogResult.OK) return;
+
+                double[] parameters;
+                if (!TryParseParameters(File.ReadAllText(openDialog.FileName), out parameters))
+                {
+                    MessageBox.Show("The selected file does not contain a set of hard/soft iron calibration parameters. The displayed parameters have not been changed.",
+                        "Invalid Parameter File",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                ShowParameters(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of twelve tab-separated values in the program's order. The invariant
+        /// culture and 17 significant digits let any machine read back the same values.
+        /// </summary>
+        internal static string FormatParameters(double[] parameters)
+        {
+            string[] values = new string[ParameterCount];
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                values[i] = parameters[i].ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join("\t", values) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Reads the format that FormatParameters writes. Returns false unless the text holds
+        /// exactly twelve finite numbers.
+        /// </summary>
+        internal static bool TryParseParameters(string text, out double[] parameters)
+        {
+            parameters = new double[ParameterCount];
+
+            string[] values = text.Trim().Split('\t');
+            if (values.Length != ParameterCount) return false;
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                double value;
+                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+                parameters[i] = value;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes one line per collected sample with six tab-separated values, magnetic X, Y, Z
         /// then acceleration X, Y, Z, using default number formatting.
